The parameter column of a story scene row cannot carry a value containing a space. Every space is treated as a break between parameters, so a two-word value is cut off after its first word. Writers should be able to wrap a value in double quotes on one line and have its spaces kept, with the enclosing quotes no longer part of the value. A double quote without a partner on its line should stay an ordinary character, and columns without double quotes must read exactly as they do today. An ampersand still separates parameters, even inside quotes.

The parameter column is free-form text, and `SetData` flattens it before parsing. It replaces each kind of line break, and then each space, with an ampersand, and hands the result to `UtilAppData.GetAppDataParameter` with that same ampersand as the separator. The comment there states the consequence openly: a value cannot contain a space. That is the gap I want to close, because a writer has no way to say that a particular space belongs to the text.

Take the column `text="Good morning" alpha=0.5`. Under the present lines the quotes mean nothing, so the string that reaches the parser is `text="Good&morning"&alpha=0.5`. The first piece ends at `"Good` and `morning"` becomes a piece of its own. Under the new lines the parser receives `text=Good morning&alpha=0.5`, which is two pieces, the first carrying both words. I expect `GetAppDataParameter` to leave a space inside a piece alone, since it is told to split on the ampersand, but it lives elsewhere and that is worth confirming with a real row.

Double quotes are the convention a writer is most likely to try first, and they leave the unquoted form untouched. I considered no longer treating spaces as separators at all, so that only line breaks and ampersands divide parameters. That would silently merge parameters in any existing row that puts several on one line, and the present comment's own example, `a b` followed by a line break and `c`, relies on the space dividing. Existing data has to keep its meaning, so the new behaviour has to be something the writer opts into.

Another option is a placeholder for spaces, swapped back inside `GetParamString`. I do not like it, because the parsed data is a public property and anyone reading `parameterData` directly would see the placeholder. Settling the matter before parsing means the stored value is already right, and the Get helpers need no change in behaviour. Only the summary above `GetParamString` gains a remark that a quoted value may hold spaces.

The replacement chain itself stays as it is and moves into a small helper, `ReplaceSeparators`. `NormalizeParameter` cuts the column at quotes, runs the chain over the text outside a pair, and copies the text inside a pair unchanged without its quotes. A column with no quote goes through the chain in one piece, so it comes out identical to today. The cuts fall only beside a quote character, so a carriage return and line feed pair is never separated and still becomes a single ampersand.

Stray quotes need care, because a quote may already appear in a row as an ordinary character. For `w=5" h=6` the present lines give `w=5"&h=6`, and the new ones must give the same. I look for the closing quote only up to the end of the line: if a line break or the end of the text comes first, the quote is kept and scanning resumes just after it. Without that limit, one stray quote could pair with another several lines below and swallow every parameter between them. The price is that a quoted value cannot span lines, which seems reasonable for this column.

One thing does change for existing rows. If a row already has a matched pair of quotes on a line, those quotes are now taken as delimiters and disappear from the value, even when there is no space between them. Thus `alpha="0.5"` reaches the parser as `alpha=0.5`. That is the meaning a writer probably intended, but the master data should be searched for double quotes before this goes out.

The ampersand remains a limit. The parser splits on it after the quotes have been removed, so `"a&b"` is still divided. Protecting it would require an escape that `GetAppDataParameter` understands, or a pass over the parsed values afterwards, and neither is justified by the need for spaces. I state the limit in the comment beside the parsing so that nobody assumes quotes protect everything.

A column holding only `""` becomes empty once its quotes are gone. Today the emptiness check guards the raw text, so normalising inside that block would hand an empty string to the parser for the first time. I therefore normalise first and check the result, which leaves `parameterData` null in that case, as it is for an empty column. This means `NormalizeParameter` has to pass a null or empty source straight back. The callers need nothing new: `AdvCommand` asks for `seName` through `GetParamString`, and other scene code reads numbers such as `y`, all by the same keys as before.

Tests should pin the string handed to the parser, or the values read back through `GetParamString`. The important cases are a quoted value with a space followed by another parameter, an unquoted column mixing spaces with all three line break forms, a lone quote, two lone quotes on different lines, and a column of just `""`. I would also check that spaces directly inside the quotes, as in `" a "`, are kept, since the quoted text is copied as it stands.

@@ -1,10 +1,12 @@
 /*
  * Holds one step of a story playback sequence. SetData reads the row and substitutes fixed
  * defaults for optional numeric columns. It turns the free-form parameter column into key/value
- * AppData. The Get helpers at the end read from that parsed data and fall back to defaults the
- * caller supplies, so scene code never has to check for missing keys itself.
+ * AppData. A parameter value wrapped in double quotes may contain spaces. The Get helpers at the
+ * end read from that parsed data and fall back to defaults the caller supplies, so scene code
+ * never has to check for missing keys itself.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary> ストーリー 再生シーケンスデータ モデル</summary>
@@ -31,6 +33,10 @@
 	public string parameter { get; private set; }
     /// <summary>パラメタ</summary>
 	public AppData parameterData { get; private set; }
+	/// <summary>パラメタの値を囲む引用符</summary>
+	const char PARAM_QUOTE = '"';
+	/// <summary>引用符の終端検索で止まる文字(改行をまたぐ値は不可)</summary>
+	static readonly char[] PARAM_QUOTE_STOPS = { PARAM_QUOTE, '\r', '\n' };
     /// <summary>スピード</summary>
 	float speed {get;set;}
     /// <summary>画像ファイル名</summary>
@@ -86,12 +92,12 @@
 		this.inputWaitState = (ADVENTURE_DEFINE.INPUT_WAIT_STATE)( appData.IsInt("input_wait_state")? (int)appData["input_wait_state"]: (int)ADVENTURE_DEFINE.INPUT_WAIT_STATE.NON);
 		// 画像指定用パラメーター
 		this.commandName = (string)appData["command_name"];
-        var parameter = (string)appData["parameter"];
+        // Line breaks and spaces become '&' separators before parsing, so "a b\nc" turns into
+        // "a&b&c". Spaces between a pair of double quotes are kept and the quotes are dropped.
+        // An '&' still separates, even inside quotes.
+        var parameter = NormalizeParameter((string)appData["parameter"]);
         if (!string.IsNullOrEmpty(parameter))
         {
-            // Line breaks and spaces all become '&' separators before parsing, so "a b\nc" turns
-            // into "a&b&c". A value therefore cannot contain a space.
-            parameter = parameter.Replace("\r\n", "&").Replace("\n", "&").Replace("\r", "&").Replace(" ", "&");
             // When the column is empty, parameterData stays null. Each Get helper checks for null
             // first and returns the caller's default.
             parameterData = UtilAppData.GetAppDataParameter(parameter, "&", string.Empty);
@@ -130,6 +136,42 @@
 	//--------------------------------------------------------
 	//	ユーティリティー
 	//--------------------------------------------------------
+	/// <summary> パラメタの区切りを統一(引用符内の空白は残す) </summary>
+	static string NormalizeParameter(string source)
+	{
+		if (string.IsNullOrEmpty(source)) { return source;}
+		var builder = new StringBuilder(source.Length);
+		int pos = 0;
+		while (pos < source.Length)
+		{
+			int open = source.IndexOf(PARAM_QUOTE, pos);
+			if (open < 0)
+			{
+				builder.Append(ReplaceSeparators(source.Substring(pos)));
+				break;
+			}
+			// The closing quote must come before the next line break.
+			int close = source.IndexOfAny(PARAM_QUOTE_STOPS, open + 1);
+			if (close < 0 || source[close] != PARAM_QUOTE)
+			{
+				// A quote without a partner on its line is an ordinary character.
+				builder.Append(ReplaceSeparators(source.Substring(pos, open + 1 - pos)));
+				pos = open + 1;
+				continue;
+			}
+			builder.Append(ReplaceSeparators(source.Substring(pos, open - pos)));
+			builder.Append(source, open + 1, close - open - 1);
+			pos = close + 1;
+		}
+		return builder.ToString();
+	}
+
+	/// <summary> 改行と空白を区切り文字に置換 </summary>
+	static string ReplaceSeparators(string text)
+	{
+		return text.Replace("\r\n", "&").Replace("\n", "&").Replace("\r", "&").Replace(" ", "&");
+	}
+
 	/// <summary> スピード設定 </summary>
 	public float GetSpeed(float def)
 	{
@@ -173,7 +215,7 @@
 		if( this.parameterData == null || !this.parameterData.IsInt(key)){ return def;}
 		return (int)this.parameterData[key];
 	}
-	/// <summary> string型で受取</summary>
+	/// <summary> string型で受取(引用符で囲んだ値は空白を含められる)</summary>
 	public string GetParamString (string key , string def = null )
 	{
 		// An empty string value also falls back to def, not just a missing key.
